Every path of ExprMulParamLeft.Eval (both operands dense, E dense with P sparse, and E sparse) writes the same code sequence for each result term: CONST with the E coefficient, E's copied code followed by ADD, then VAR with a parameter index and MUL. Today that sequence is written out three times, with small differences in spacing and names. A change to the term encoding has to be made three times and kept in step by hand. The sequence should be written in one place so all paths produce identical code, and results must stay the same.

In all three branches of Eval, the innermost loop walks the E terms of one contributing entry. For each term it writes the term index, then lays down the code. That code is a CONST whose constant is cof[cof_base + ptr]. When code_atom > 0 it continues with the words from subi[codeptr_base + ptr] up to subi[codeptr_base + ptr + 1], copied from ws together with their constants, and then an ADD. It ends with a VAR whose constant is a parameter index, and a MUL. Only the write cursor differs between branches (nc1, ncode1, ncode2), along with the array aliases (subiz/cofz against subik/cofk) and the expression that gives the parameter index.

The counting passes depend on that sequence having an exact shape. They reserve 3 words per term without code, and the term's own code length plus 4 with code. The final checks against newdimcode, icode1 and ncode throw if the emitted length differs. As things stand, the shape is fixed in three hand-written copies. If one copy drifts from the others, for example if an ADD is dropped or the order changes, only that path fails its length check or produces wrong code. The other paths keep passing.

I will move the emission into one private static method. It writes the term's code starting at a given cursor and returns the cursor after the term. The caller passes the target code and constant arrays (rs.I32 and rs.F64), the code and constant bases, the source arrays and bases from ws, the term position ptr, whether E carries code, and the parameter index. Each branch keeps what really belongs to it: writing the term index, zeroing or prefilling the plain coefficient, and setting the code pointer after the term. Only the CONST…MUL run is shared.

I considered a broader helper that also writes the code pointer and the term index. The branches differ in those steps, though. The dense path zeroes cofz per term, while the other two paths zero every coefficient beforehand in a loop. Folding those steps in would need more flags and would blur the branches. A helper for the code sequence alone matches exactly the part that is repeated word for word.

The helper takes a bool instead of code_atom itself. Every call site already tests code_atom > 0, so passing that result keeps the helper independent of whatever type the work stack uses for its code-atom count. The parameter index comes in as an int, because all three sources read from xs.I32. In the dense path that is Pidxs[Pidxs_ + ii * k2 + jj]. In the sparse-P path it is Pidxs[Pidxs_ + jj]. In the sparse-E path it is iwork[Pidxs_ + iit], which is the same xs.I32 array. Storing it into the double constant array converts it just as the assignments do today. I keep the explanatory comments about which index each path reads next to the calls, because the choice of index is what differs between paths.

As an example, take code_atom = 0 and a single E term with coefficient 2.5, multiplied by a P entry whose parameter index is 7. Today's code writes CONST/2.5, VAR/7, MUL, which is 3 words, in line with 3*jtt. The helper writes exactly that and returns the cursor advanced by 3. Now suppose E carries code and the term has two code words, c1 and c2. The current code writes CONST/2.5, c1, c2, ADD, VAR/7, MUL, which is 6 words, equal to 2 + 4. The helper writes the same six words with the same constants, and ADD and MUL leave their constant slots untouched as they do today.

There are a few edge cases. A term whose own code range is empty under code_atom > 0 still gets CONST, ADD, VAR, MUL, as before. When the total code length is zero, the counting gives zero words per term only if there are no terms at all, so the helper is never called. Nothing about allocation, the element pointers, the sparsity indices or the checks changes. Callers such as the model-change test that multiplies Q by a compressed expression therefore get the same result.

For testing, I would fix the exact code and constant arrays for a small case in each of the three paths. One case should have E both with and without code, for example a 2×2 dense P times a 2×2 dense E, the same product with a sparse P, and a sparse E. The emitted sequences and constants should match the current output word for word.

@@ -111,25 +111,11 @@
                             for (int ptr = subi[ptr_base + jj * k4 + kk], end = subi[ptr_base + jj * k4 + kk + 1]; ptr < end; ++ptr) {
                                 subz[iidxb + nnz2] = subj[idxs_base + ptr];
                                 cofz[valb + nnz2] = 0.0;
-                                subiz[codeb + nc1] = Utils.Code.CONST;
-                                cofz[cconstb + nc1] = cof[cof_base + ptr];
-                                ++nc1;
-                                if (code_atom > 0) {
-                                    for (var k = subi[codeptr_base + ptr]; k < subi[codeptr_base + ptr + 1]; ++k) {
-                                        subiz[codeb + nc1] = subi[code_base + k];
-                                        cofz[cconstb + nc1] = cof[cconst_base + k];
-                                        ++nc1;
-                                    }
-                                    subiz[codeb + nc1] = Utils.Code.ADD;
-                                    ++nc1;
-                                }
-                                subiz[codeb + nc1] = Utils.Code.VAR;
                                 // The VAR constant holds the parameter index of P[ii,jj], taken
                                 // from the row-major index list.
-                                cofz[cconstb + nc1] = Pidxs[Pidxs_ + ii * k2 + jj];
-                                ++nc1;
-                                subiz[codeb + nc1] = Utils.Code.MUL;
-                                ++nc1;
+                                nc1 = WriteTermCode(subiz, cofz, codeb, cconstb, nc1, subi, cof, ptr, code_atom > 0,
+                                                    cof_base, codeptr_base, code_base, cconst_base,
+                                                    Pidxs[Pidxs_ + ii * k2 + jj]);
                                 subiz[codeptrb + nnz2 + 1] = nc1;
                                 ++nnz2;
                             }
@@ -238,23 +224,11 @@
                             var jtt = Psp_sub[Psp_+jj]%k2*k4+j1;
                             for (int ptr = subi[ptr_base+jtt], end = subi[ptr_base+jtt+1]; ptr != end; ++ptr) {
                                 idxk[iidxb + nnz]=subj[idxs_base + ptr];
-                                subik[codeb + ncode1] = Utils.Code.CONST;
-                                cofk[cconstb + ncode1] = cof[cof_base+ptr];
-                                ++ncode1;
-                                if (code_atom > 0) {
-                                    for (var k3 = subi[codeptr_base+ptr];k3<subi[codeptr_base+ptr+1];++k3) {
-                                        subik[codeb + ncode1] = subi[code_base+k3];
-                                        cofk[cconstb + ncode1] = cof[cconst_base + k3];
-                                        ++ncode1;
-                                    }
-                                    subik[codeb + ncode1] = Utils.Code.ADD; ++ncode1;
-                                }
-                                subik[codeb + ncode1] = Utils.Code.VAR;
                                 // jj is the position of the nonzero in P's lists, so this reads
                                 // that nonzero's parameter index.
-                                cofk[cconstb + ncode1] = Pidxs[Pidxs_+jj];
-                                ++ncode1;
-                                subik[codeb + ncode1] = Utils.Code.MUL; ++ncode1;
+                                ncode1 = WriteTermCode(subik, cofk, codeb, cconstb, ncode1, subi, cof, ptr, code_atom > 0,
+                                                       cof_base, codeptr_base, code_base, cconst_base,
+                                                       Pidxs[Pidxs_+jj]);
                                 subik[codeptrb + nnz+1]=ncode1;
                                 ++nnz;
                             }
@@ -410,27 +384,11 @@
                             else {
                                 for (int ptr = subi[ ptr_base + jj ] , ptrend = subi[ ptr_base + jj + 1] ; ptr < ptrend; ++ptr) {
                                     idxk[iidxb + innz] = subj[idxs_base + ptr];
-                                    subik[codeb + ncode2] = Utils.Code.CONST; 
-                                    cofk[cconstb + ncode2] = cof[cof_base+ptr]; 
-                                    ++ncode2; 
-
-                                    if(code_atom>0) {
-                                        for (var k3=subi[codeptr_base+ptr]; k3 < subi[codeptr_base+ptr+1]; ++k3) {
-                                            subik[codeb + ncode2]=subi[code_base+k3];
-                                            cofk[cconstb + ncode2]=cof[cconst_base + k3];
-                                            ++ncode2;
-                                        }
-                                        subik[codeb + ncode2]=Utils.Code.ADD; ++ncode2;
-                                    }
-                            
-                                    subik[codeb + ncode2]=Utils.Code.VAR; 
                                     // iwork is the same xs.I32 array as Pidxs, so this reads the
                                     // parameter index of P's nonzero iit.
-                                    cofk[cconstb + ncode2]=iwork[Pidxs_+iit];
-                                    ++ncode2;
-
-                                    subik[codeb + ncode2]=Utils.Code.MUL;
-                                    ++ncode2;
+                                    ncode2 = WriteTermCode(subik, cofk, codeb, cconstb, ncode2, subi, cof, ptr, code_atom > 0,
+                                                           cof_base, codeptr_base, code_base, cconst_base,
+                                                           iwork[Pidxs_+iit]);
                                     subik[codeptrb + innz + 1]= ncode2;
 
                                     ++innz;
@@ -459,6 +417,33 @@
             xs.Clear();
         }
 
+        // Writes the code of one result term at position nc: CONST holding the E coefficient at
+        // ptr, the copied code of that E term followed by ADD when E carries code, then VAR
+        // holding the parameter index pidx and MUL. Returns the code position after the term.
+        private static int WriteTermCode(int[] code, double[] cconst, int codeb, int cconstb, int nc,
+                                         int[] subi, double[] cof, int ptr, bool hascode,
+                                         int cof_base, int codeptr_base, int code_base, int cconst_base,
+                                         int pidx) {
+            code[codeb + nc] = Utils.Code.CONST;
+            cconst[cconstb + nc] = cof[cof_base + ptr];
+            ++nc;
+            if (hascode) {
+                for (var k = subi[codeptr_base + ptr]; k < subi[codeptr_base + ptr + 1]; ++k) {
+                    code[codeb + nc] = subi[code_base + k];
+                    cconst[cconstb + nc] = cof[cconst_base + k];
+                    ++nc;
+                }
+                code[codeb + nc] = Utils.Code.ADD;
+                ++nc;
+            }
+            code[codeb + nc] = Utils.Code.VAR;
+            cconst[cconstb + nc] = pidx;
+            ++nc;
+            code[codeb + nc] = Utils.Code.MUL;
+            ++nc;
+            return nc;
+        }
+
         public override String ToString() {
             return new Utils.StringBuffer().A("ExprMulParamLeft(").A(P.ToString()).A(",").A(E.ToString()).A(")").ToString();
         }
